The chat enums leave every caller to work things out alone. No member of eTalkChannel or eTalkMessageType is 0, so a field left at its default holds a value that names nothing. A number from a newer peer that this build does not list looks no different. Code that handles system messages must also keep its own list of which event types are guild events and which are world-boss events, and those lists can drift as members are added. The program needs one shared way to check whether a channel or message type is a real member, and to ask whether a message type is a guild event or a world-boss event.

The file holds three protobuf-net enums and nothing else. The summary on eTalkChannel already points out the trap: no member is 0, so a default-initialised field holds a value that names no channel. eTalkMessageType has the same shape, since its members run from ETMT_EQUIP = 1 to ETMT_GUILDSKILLFULL = 14. I know the program has at least one field declared as `public GameDef.eTalkMessageType eType = 0;`. That field starts life as a value outside the enum, and nothing in the file helps a reader notice that.

The second gap is about grouping. Four members are plainly guild events: ETMT_GUILD, ETMT_GUILDPVP1ST, ETMT_GUILDACTIVITYKILLBOSS and ETMT_GUILDSKILLFULL. Three are world-boss events: ETMT_WORLDBOSSDEAD, ETMT_KILLWORLDBOSS30 and ETMT_KILLWORLDBOSS50. Callers switch on single members such as ETMT_GUILD. Any caller that wants to treat the guild family alike has to repeat that list of four, and a fifth guild member would go unnoticed wherever the list was copied. The place that defines the members is the natural place to keep these groupings, because anyone adding a member edits this file anyway.

The header comment rules out the obvious fix for the first gap, which is adding a 0 member such as a "none" value. The wire carries numbers, and peers built on the current contract would suddenly have to deal with a 0 that nobody sends today. I treat the numbering as frozen. So I leave the enums alone and add a static class of extension methods after eTalkType. The methods only read values: IsKnown for eTalkChannel, IsKnown for eTalkMessageType, IsGuildEvent and IsWorldBossEvent. Extension methods fit how callers already work, since they hold typed enum values and can write `type.IsGuildEvent()` without touching a new type by name.

For IsKnown I use Enum.IsDefined rather than a range check against 1 and 14. A range check quietly depends on the numbers staying contiguous, and the file makes no such promise. IsDefined follows the member list on its own, so a member added later is covered with no further work. That needs `using System;` beside `using ProtoBuf;`. I write the two groupings as switch statements with explicit case labels and a default of false. Then an unknown number, including 0, falls into "not a guild event" and "not a world-boss event" and is never misfiled.

Some examples. `(eTalkChannel)0` is accepted silently today. After the change, IsKnown returns false for it, while eTalkChannel_Guild returns true. For message types, ETMT_GUILDSKILLFULL (14) gives IsGuildEvent true and IsWorldBossEvent false. ETMT_KILLWORLDBOSS30 (9) gives the reverse. ETMT_LVUP (7) gives false for both, and IsKnown true. A field initialised with `eType = 0`, or a value of 15 arriving from a newer peer, gives IsKnown false and false for both groupings.

Existing callers notice nothing. No member, name or number changes, so a switch on ETMT_GUILD still compiles and matches the same value, and the `eType = 0` initialiser still compiles and holds 0. The only visible additions are the new methods and the System import. I deliberately leave eTalkType without an IsKnown. It has only text and link, and the gap it shares with the others is not the one this work targets.

The comments need small fixes. The header says the file defines enums, so I add that the helpers at the end read values and change no number. The eTalkChannel summary names the 0 problem, so it should now point to IsKnown as the check. eTalkMessageType has no summary yet. I give it one that states the same missing-0 fact and names the two grouping helpers, so that someone adding a guild or boss member sees where to list it.

A test should check IsKnown on each defined channel and message type, and on 0 and on one value above the highest member. It should run IsGuildEvent and IsWorldBossEvent across all fourteen message types and assert exactly four and exactly three hits, with no member in both. That last count cannot catch a new guild member being added without being listed, since IsGuildEvent returns false for it and the count stays at four.

@@ -2,15 +2,18 @@
  * Defines the protobuf-net enums used for chat: which channel a message goes to, what kind of game
  * event a system message announces, and whether its body is plain text or a link. Each member's
  * ProtoEnum Value equals its C# value. Protobuf puts the number, not the name, on the wire, so
- * renumbering a member breaks compatibility with peers built on the old numbers.
+ * renumbering a member breaks compatibility with peers built on the old numbers. The helpers at the
+ * end only read these values; they add no member and change no number.
  */
+using System;
 using ProtoBuf;
 
 namespace GameDef
 {
   /// <summary>
   /// None of these members is 0, so a default-initialised eTalkChannel field holds a value that
-  /// names no channel.
+  /// names no channel. IsKnown tells such a value, or any unlisted number a peer sends, from a
+  /// real channel.
   /// </summary>
   [ProtoContract(Name = "eTalkChannel")]
   public enum eTalkChannel
@@ -25,6 +28,10 @@
     eTalkChannel_Report = 4
   }
 
+  /// <summary>
+  /// The game event a system chat message announces. No member is 0 either. A new guild or world
+  /// boss member must also be listed in IsGuildEvent or IsWorldBossEvent.
+  /// </summary>
   [ProtoContract(Name = "eTalkMessageType")]
   public enum eTalkMessageType
   {
@@ -66,4 +73,47 @@
     [ProtoEnum(Name = "eTalkType_Link", Value = 2)]
     eTalkType_Link = 2
   }
+
+  /// <summary>
+  /// Read-only checks on chat enum values, kept beside the members they list.
+  /// </summary>
+  public static class TalkDefUtil
+  {
+    public static bool IsKnown(this eTalkChannel channel)
+    {
+      return Enum.IsDefined(typeof(eTalkChannel), channel);
+    }
+
+    public static bool IsKnown(this eTalkMessageType type)
+    {
+      return Enum.IsDefined(typeof(eTalkMessageType), type);
+    }
+
+    public static bool IsGuildEvent(this eTalkMessageType type)
+    {
+      switch (type)
+      {
+        case eTalkMessageType.ETMT_GUILD:
+        case eTalkMessageType.ETMT_GUILDPVP1ST:
+        case eTalkMessageType.ETMT_GUILDACTIVITYKILLBOSS:
+        case eTalkMessageType.ETMT_GUILDSKILLFULL:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    public static bool IsWorldBossEvent(this eTalkMessageType type)
+    {
+      switch (type)
+      {
+        case eTalkMessageType.ETMT_WORLDBOSSDEAD:
+        case eTalkMessageType.ETMT_KILLWORLDBOSS30:
+        case eTalkMessageType.ETMT_KILLWORLDBOSS50:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
